Today the only way to stop a marker series from drawing its markers is to set MarkerType to None, and that overwrites the shape the user had picked. An application that offers a "show markers" checkbox has to remember the shape itself and put it back later.

Add a MarkersVisible property to the series, on by default. Turning it off should hide the markers while MarkerType keeps reporting, and accepting, the chosen shape; turning it on should draw that shape again. It should work in the property grid like the other marker properties, and Reset should restore it.

The MarkerType property is a thin pass-through at the moment. The getter casts whatever the underlying chart series holds, and the setter casts the incoming value and writes it straight there. The wrapper has no memory of its own for the shape, so the value the chart draws with and the value the user asked for are one and the same. That is fine until someone wants to hide the markers for a while.

Hiding can only be expressed as a shape, namely None. Suppose a series holds some shape S other than None. Assigning None writes None to the underlying series, and the next read of MarkerType gives None. S is gone, and nothing in the wrapper can bring it back. Whoever wrote the toggle must have saved S beforehand, for every series in the chart, which is bookkeeping the series itself is better placed to do.

So I want the choice of shape and the question of whether it is drawn to be two separate things. A boolean property named MarkersVisible says the second directly, and it matches how a checkbox would bind to it. It starts as true, which means an application that never touches it goes through the same read and the same write on the underlying series as now.

The mechanism is a flag and one stored shape. While the flag is true, the getter reads the underlying series and the setter writes to it. While it is false, the underlying series holds None, and both accessors work on the stored shape instead. With the same S as before, setting MarkersVisible to false stores S and hands None to the chart, MarkerType still reads S, and setting it back to true writes S to the underlying series again.

I considered keeping the stored shape up to date at all times and never reading the underlying series. That would be slightly simpler to read, but it would change where MarkerType gets its answer in the ordinary case. A freshly wrapped series may already carry a shape that was never assigned through this property, and a field starting at the enum's zero value would then report the wrong thing. Capturing the shape only at the moment of hiding avoids that question, because the captured value comes from the same read as today.

Another route would be to clear the brushes so that the markers become invisible. I don't like it: assigning null to MarkerBrush or MarkerOutline means going back to a computed brush, not to no brush, and a transparent brush would overwrite a user setting just as None does now. The shape None is already the value that stands for no marker, so reusing it keeps the hiding in terms the chart understands.

Assigning a shape while the markers are hidden deserves care. If the setter kept writing to the underlying series, choosing a new shape T would make the markers pop up although MarkersVisible is false. With the branch in the setter, T only replaces the stored shape, MarkerType reads T, and T is drawn once the markers are shown. This also makes the two properties independent of the order in which they are assigned, which matters because designer-written code sets them one after the other.

The order of statements inside the new setter matters too. When hiding, the shape has to be read while the flag is still true, since afterwards the getter answers from the field. When showing, the flag has to flip first, since otherwise the MarkerType setter would store the value back into the field and never reach the chart. Assigning the value the property already has does nothing, so hiding twice cannot capture None over the real shape.

A series whose MarkerType is None keeps having no markers when MarkersVisible is true. The new property allows markers to be drawn but does not invent a shape, and DefaultMarkerType, which returns None here, stays as it is. I say so in the documentation comment, because someone who sets the property to true on a plain series and sees nothing would otherwise wonder why. The comment on MarkerType also gets a remark that its value survives hiding.

For the property grid I follow the pattern the file uses, with a ShouldSerialize method and a Reset method beside the property. Only false needs persisting. For the description I use the standard Description attribute with the text in place, because the localized attribute takes a key that probably has to exist in a resource table elsewhere. Localising the text can follow once such an entry is there. The category reuses LC_Behavior, which is already in use for marker properties.

Reset promises to return all properties to their defaults, so it has to cover the new one. I call it after ResetMarkerType: if the markers are hidden, the default shape goes into the field first and showing them then writes it to the chart once, without drawing the old shape in between. CategorySeries, PolarBase and ScatterBase derive from this class and declare their own Reset. They probably call the base method, but that still has to be checked. RadialBase derives from it as well and gets the property the same way.

A test should pin down the round trip: pick a shape, hide, check that MarkerType still returns it while Implementation holds None, show, and check that Implementation holds the shape again. A second case should change the shape while hidden and expect the new one after showing. A third should hide, call Reset, and expect MarkersVisible to be true and MarkerType to equal the default. Last, an untouched series should pass an assigned shape to Implementation at once, exactly as it does now.

@@ -23,6 +23,9 @@
 	/// and a connecting line brush is specified, then the marker brush will be the same as the line brush. Opacity, if specified, will be scaled by 
 	/// these brushes. If an opacity of 1 is applied, by say the ConnectingLineOpacity property, the marker brush will not get that opacity.
 	/// </p>
+	/// <p class="body">
+	/// The markers can be hidden temporarily with the MarkersVisible property, which leaves the marker type and the marker brushes as they are.
+	/// </p>
 	/// </remarks>
 	public class MarkerSeries : Series
 	{
@@ -31,6 +34,8 @@
 		Infragistics.Controls.Charts.MarkerSeries _MarkerSeriesImplementation;	
 		Brush _MarkerBrush;
 		Brush _MarkerOutline;
+		bool _MarkersVisible = true;
+		MarkerType _HiddenMarkerType;	// the marker type to restore, only used while the markers are hidden
 	
 
 		#endregion // Member Variables
@@ -43,17 +48,27 @@
 		/// <summary>
 		/// Indicates the shape to use when drawing the point.
 		/// </summary>
+		/// <remarks>
+		/// The value is retained, and can be changed, while the markers are hidden by the MarkersVisible property.
+		/// </remarks>
 		[LocalizedDescription("MarkerSeries_MarkerType_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public MarkerType MarkerType
 		{
 			get
 			{
-				return (MarkerType)_MarkerSeriesImplementation.MarkerType;
+				return _MarkersVisible ? (MarkerType)_MarkerSeriesImplementation.MarkerType : _HiddenMarkerType;
 			}
 			set
 			{
-				_MarkerSeriesImplementation.MarkerType = (Infragistics.Controls.Charts.MarkerType)value;
+				if (_MarkersVisible)
+				{
+					_MarkerSeriesImplementation.MarkerType = (Infragistics.Controls.Charts.MarkerType)value;
+				}
+				else
+				{
+					_HiddenMarkerType = value;
+				}
 			}
 		}
 
@@ -94,6 +109,67 @@
 
         #endregion // DefaultMarkerType
 
+		#region MarkersVisible
+
+		/// <summary>
+		/// Returns or sets whether the markers of the series are drawn.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Setting this property to false hides the markers without changing the value of the MarkerType property. Setting it back to true 
+		/// draws them with the current MarkerType. If the MarkerType is None, no markers are drawn regardless of this property.
+		/// </p>
+		/// </remarks>
+		[System.ComponentModel.Description("Determines whether the markers of the series are drawn. The MarkerType is retained while they are hidden.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool MarkersVisible
+		{
+			get { return _MarkersVisible; }
+			set
+			{
+				if (value != _MarkersVisible)
+				{
+					if (value)
+					{
+						_MarkersVisible = true;
+						this.MarkerType = _HiddenMarkerType;
+					}
+					else
+					{
+						_HiddenMarkerType = this.MarkerType;
+						_MarkersVisible = false;
+						_MarkerSeriesImplementation.MarkerType = (Infragistics.Controls.Charts.MarkerType)Infragistics.Win.DataVisualization.MarkerType.None;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the value of the MarkersVisible property differs from its default value.
+		/// </summary>
+		/// <returns>True if the value needs to be persisted.</returns>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b> This method is intended to be used by object models that support the designtime infrastructure, typically the propertygrid.</p>
+		/// </remarks>
+		protected bool ShouldSerializeMarkersVisible()
+		{
+			return !this.MarkersVisible;
+		}
+
+		/// <summary>
+		/// Resets the value of the MarkersVisible property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b> This method is intended to be used by object models that support the designtime infrastructure, typically the propertygrid.</p>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetMarkersVisible()
+		{
+			this.MarkersVisible = true;
+		}
+
+		#endregion // MarkersVisible
+
         #endregion // Properties
 
         #region Implementation
@@ -134,6 +210,7 @@
 			ResetMarkerBrush();
 			ResetMarkerOutline();
 			ResetMarkerType();
+			ResetMarkersVisible();
 		}
 
 		#endregion // Methods
